The client can fetch one file at a time, but there is no way to download a whole remote folder with its subfolders. Today a caller has to call SetWorkingDir on each level, walk ListOfFiles and ListOfDirectories, create the local folders itself and fetch every file. Doing that also replaces WorkingDir and the cached listing along the way. I want a single public call, GetDirectory(local folder, remote directory), that mirrors a remote tree into a local folder. It should leave the server's current directory, WorkingDir and the lists as they were, and report whether every item came down.

The class already has everything needed for one directory level. FtpSetCurrentDirectory and FtpGetCurrentDirectory move around and read back the server's real path. A find over "*.*" enumerates the entries. The three-argument GetFile pulls a file by remote path and picks a local name that does not clobber an existing file. What is missing is the glue that walks a tree, and the current shape of the code makes that glue awkward to write.

The main obstacle is in GetFilesAndDirectories. The listing logic is welded to the public state. It writes straight into ListOfDirectories and ListOfFiles, and the same classification code appears twice: once for the entry that FtpFindFirstFile returns and again inside the InternetFindNextFile loop. Recursing through that method, or through SetWorkingDir, which clears both lists and rewrites WorkingDir, would wipe the caller's view of the directory they are sitting in. A download of a subtree should not have that side effect.

I will pull the enumeration out into a private FindEntries that takes the _Dir to stamp on each entry plus the two lists to fill. It returns false when the first find gives no handle. GetFilesAndDirectories then keeps its normalisation of WorkingDir and its synthetic ".." entry, and hands its own public lists to FindEntries. The tree walk hands it fresh local lists. Folding the duplicated body into one do/while also removes the two copies of the filter on "System Volume Information", "RECYCLER" and "..", which could otherwise drift apart. FindEntries still does not filter ".", exactly as before.

In the same helper, the find handle is released in a finally block. Today InternetCloseHandle(findHandle) runs only after the loop completes normally. The comment next to it says the handle must be closed before another find can start on the same session. For a recursive walk that matters more than it did for a single listing, because a leaked handle would break every later level. Closing it in finally costs nothing on the normal path.

For the walk itself I considered passing a path to the find call, for example the remote directory followed by "*.*", instead of changing directory first. The existing code only ever searches "*.*" relative to the server's current directory, and servers differ in how they treat a path inside a LIST pattern. So I stay with the pattern the class already relies on. Each level enters its directory with FtpSetCurrentDirectory, reads back the absolute path with FtpGetCurrentDirectory, and lists there. Because the path is read back, every subdirectory can then be entered by absolute path, _Dir plus its name, so siblings do not depend on where the previous recursion left the server.

The order inside one level is to list everything first, then transfer. FindEntries fills two local lists and closes its handle before any GetFile or deeper listing starts. That respects the one-find-per-session rule without any bookkeeping. Files are fetched through the existing three-argument GetFile with _Dir as the directory. Since _Dir always ends in "/", the remote path becomes _Dir plus the file name. That overload already applies checkFile and IsInsideFolder and publishes the response text, so directory downloads behave exactly like single downloads. An existing local a.txt produces a(0).txt rather than being overwritten.

The public GetDirectory reads the server's current directory before doing anything. If that read fails it publishes the response and returns false. Otherwise it normalises LocalFilePath to end in a backslash, the same way the GetFile overloads do, and runs the recursive GetDirectoryTree. Its finally block calls FtpSetCurrentDirectory with the saved path and then GetLastInternetResponse. Because of that, the server ends up where the caller left it even when a level fails or something throws. WorkingDir, ListOfDirectories and ListOfFiles are never touched. The catch rethrows in the file's usual style.

A null or empty RemoteDirectory means "start from where the server is now". GetDirectoryTree only calls FtpSetCurrentDirectory when the string is non-empty, and the `(RemoteDirectory ?? "") != ""` test mirrors how the existing overloads treat an empty directory. Deeper levels always pass a non-empty absolute path.

There are several edge cases in the recursion. A "." directory entry would re-enter the same directory. Its local folder would also resolve to the parent, so IsInsideFolder would reject it and the whole call would report failure for no real reason. I skip it by name before building the local subfolder. ".." never reaches the walk because FindEntries drops it. A server that exposes a link back up the tree could otherwise recurse forever, so each level adds its absolute _Dir to a HashSet. A directory already in the set returns true without being listed again. The HashSet lives in System.Collections.Generic, which the file already imports. Local subfolders are built as LocalFilePath plus the name plus a backslash and checked with the existing IsInsideFolder before the recursion creates them, using the same containment rule GetFile applies to files. Directory.CreateDirectory comes from System.IO, also already imported. It does nothing when the folder exists, so downloading into an existing tree is fine.

Failures do not stop the walk. Each level tracks allOk, and every file and subfolder is still tried. A failed transfer, a subdirectory the server refuses to enter, or a rejected local folder each set allOk to false. The caller gets false if anything went wrong and can look at the responses raised through OnInternetResponse for details. I prefer this to aborting at the first error, because a half-mirrored tree with the rest skipped helps no one.

Here is a concrete example. The server is at "/", holding /pub/a.txt and /pub/sub/b.txt, and the call is GetDirectory("C:\\dl", "/pub"). Today there is simply no such call, and the nearest manual route ends with WorkingDir reading "/pub/sub/" and the lists describing /pub/sub. With the new lines, C:\dl\ is created and /pub/a.txt lands in C:\dl\a.txt. Then C:\dl\sub\ is created and /pub/sub/b.txt lands in C:\dl\sub\b.txt, and the server is sent back to "/". WorkingDir still reads "/" and the lists still describe the root. If C:\dl\a.txt already existed, the download would land in C:\dl\a(0).txt instead, and the call would still return true.

For ordinary listing nothing a caller sees changes. SetWorkingDir and ConnectToServer still fill the same lists with the same entries in the same order, with the ".." entry first for non-root directories. The only difference is that the find handle can no longer leak when an entry throws. I will update the header comment at the top of the class to mention the tree download, and move the comments about the first entry, the size arithmetic and the handle closing into FindEntries, where that code now lives.

A test should mirror a small nested tree and check several things: the local files exist with the right sizes, WorkingDir and ListOfFiles are unchanged afterwards, and a following SetWorkingDir(".") still resolves to the original directory. It should also cover a missing remote directory returning false while leaving the server where it was, a pre-existing local file ending up as the "(0)" variant, and a listing that includes "." not causing a false result.

@@ -3,8 +3,10 @@
  * internet handle and then an FTP session handle, and the session handle is what every transfer,
  * rename, delete, directory and listing call passes on. CloseConnection releases both handles and
  * clears the cached listing. Changing directory reads the server's actual current path back into
- * WorkingDir and refills ListOfDirectories and ListOfFiles by enumerating entries. After most
- * operations, the server's last response text is fetched and raised through OnInternetResponse.
+ * WorkingDir and refills ListOfDirectories and ListOfFiles by enumerating entries. GetDirectory
+ * downloads a whole remote tree without disturbing WorkingDir, the cached listing or the server's
+ * current directory. After most operations, the server's last response text is fetched and raised
+ * through OnInternetResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -538,6 +540,93 @@
             finally { GetLastInternetResponse(); }
         }
 
+        /// <summary>
+        /// Downloads the whole tree under RemoteDirectory into LocalFilePath, creating local folders
+        /// as needed. A null or empty RemoteDirectory means the server's current directory. Each
+        /// file goes through the three-argument GetFile, so an existing local file is kept and the
+        /// download gets a "(n)" name. The server's current directory is restored afterwards, and
+        /// WorkingDir and the cached lists are left alone. Returns false if the current directory
+        /// can't be read, or if any directory, file or local folder fails; the rest are still tried.
+        /// </summary>
+        public bool GetDirectory(string LocalFilePath, string RemoteDirectory)
+        {
+            StringBuilder startDir = new StringBuilder(MAX_PATH);
+            int len = MAX_PATH;
+            if (!FtpGetCurrentDirectory(FTPsession, startDir, ref len))
+            {
+                GetLastInternetResponse();
+                return false;
+            }
+
+            try
+            {
+                if (!LocalFilePath.EndsWith("\\"))
+                    LocalFilePath = LocalFilePath + "\\";
+
+                return GetDirectoryTree(LocalFilePath, RemoteDirectory, new HashSet<string>());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                FtpSetCurrentDirectory(FTPsession, startDir.ToString());
+                GetLastInternetResponse();
+            }
+        }
+
+        /// <summary>
+        /// Enters RemoteDirectory, reads back the absolute path the server reports, lists it, then
+        /// downloads its files before descending into its subdirectories by absolute path. The
+        /// listing is finished and its find handle closed before any transfer starts. A directory
+        /// already in visited is not entered again, so a link back up the tree can't loop forever.
+        /// </summary>
+        private bool GetDirectoryTree(string LocalFilePath, string RemoteDirectory, HashSet<string> visited)
+        {
+            if ((RemoteDirectory ?? "") != "" && !FtpSetCurrentDirectory(FTPsession, RemoteDirectory))
+                return false;
+
+            StringBuilder currentFTPDir = new StringBuilder(MAX_PATH);
+            int len = MAX_PATH;
+            if (!FtpGetCurrentDirectory(FTPsession, currentFTPDir, ref len))
+                return false;
+
+            string _Dir = currentFTPDir.ToString();
+            if (!_Dir.EndsWith("/"))
+                _Dir = _Dir + "/";
+
+            if (!visited.Add(_Dir))
+                return true;
+
+            Directory.CreateDirectory(LocalFilePath);
+
+            List<FTPDirectory> directories = new List<FTPDirectory>();
+            List<FTPFile> files = new List<FTPFile>();
+            FindEntries(_Dir, directories, files);
+
+            bool allOk = true;
+            foreach (FTPFile file in files)
+            {
+                if (!GetFile(LocalFilePath, file.Name, _Dir))
+                    allOk = false;
+            }
+
+            foreach (FTPDirectory directory in directories)
+            {
+                // "." is not filtered by the listing and would re-enter this same directory.
+                if (directory.Name == ".")
+                    continue;
+
+                string localSubFolder = LocalFilePath + directory.Name + "\\";
+                if (!IsInsideFolder(LocalFilePath, localSubFolder)
+                    || !GetDirectoryTree(localSubFolder, _Dir + directory.Name, visited))
+                    allOk = false;
+            }
+
+            return allOk;
+        }
+
         #endregion
 
         #region Private Functions
@@ -574,11 +663,8 @@
         /// </summary>
         private void GetFilesAndDirectories()
         {
-            WIN32_FIND_DATA findData = new WIN32_FIND_DATA();
-            try
-            {
-                IntPtr findHandle;
-
+            try
+            {
                 string _Dir = WorkingDir;
 
                 // Normalises WorkingDir to end in "/", e.g. "/pub" becomes "/pub/", and stores it
@@ -596,61 +682,64 @@
                 if (_Dir != "/")
                     ListOfDirectories.Add(new FTPDirectory(_Dir, "..", DateTime.Now));
 
-                findData.cFileName = new String('\0', MAX_PATH);
-
-                findHandle = FtpFindFirstFile(FTPsession, "*.*", out findData, 0, 0);
-
-                if (findHandle != IntPtr.Zero)
+                FindEntries(_Dir, ListOfDirectories, ListOfFiles);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                GetLastInternetResponse();
+            }
+        }
+
+        /// <summary>
+        /// Lists the server's current directory with "*.*" and sorts each entry into the given
+        /// lists with _Dir as its Path. Server-reported ".." and two system folder names are
+        /// skipped; "." is not filtered. The find handle is closed before returning, even if an
+        /// entry throws, because another find can't start on the same session while it is open.
+        /// Returns false when the first find call returns no handle.
+        /// </summary>
+        private bool FindEntries(string _Dir, List<FTPDirectory> directories, List<FTPFile> files)
+        {
+            WIN32_FIND_DATA findData = new WIN32_FIND_DATA();
+            findData.cFileName = new String('\0', MAX_PATH);
+
+            IntPtr findHandle = FtpFindFirstFile(FTPsession, "*.*", out findData, 0, 0);
+            if (findHandle == IntPtr.Zero)
+                return false;
+
+            try
+            {
+                // The first entry comes from the FtpFindFirstFile call; the loop condition takes
+                // the rest until the next-file call returns zero.
+                do
                 {
                     if ((findData.dwFileAttributes & FileAttributes.Directory) != 0)
                     {
                         String name = findData.cFileName;
-                        // Server-reported ".." and two system folder names are skipped; "." is not
-                        // filtered.
                         if (name != "System Volume Information" && name != "RECYCLER" && name != "..")
                         {
-                            ListOfDirectories.Add(new FTPDirectory(_Dir, name, FileTimeToDateTime(findData.ftLastWriteTime)));
+                            directories.Add(new FTPDirectory(_Dir, name, FileTimeToDateTime(findData.ftLastWriteTime)));
                         }
                     }
                     else
                     {
                         // The low half is cast to uint so it isn't sign-extended. Example: high 1
                         // and low -1 (0xFFFFFFFF) give 4294967296 + 4294967295 = 8589934591 bytes.
-                        ListOfFiles.Add(new FTPFile(_Dir, findData.cFileName, ((long)findData.nFileSizeHigh << 32) | (uint)findData.nFileSizeLow,
+                        files.Add(new FTPFile(_Dir, findData.cFileName, ((long)findData.nFileSizeHigh << 32) | (uint)findData.nFileSizeLow,
                             FileTimeToDateTime(findData.ftLastWriteTime)));
                     }
-
-                    // The first entry comes from the FtpFindFirstFile call; this loop takes the
-                    // rest until the next-file call returns zero.
-                    while (InternetFindNextFile(findHandle, out findData) != IntPtr.Zero)
-                    {
-                        if ((findData.dwFileAttributes & FileAttributes.Directory) != 0)
-                        {
-                            String name = findData.cFileName;
-                            if (name != "System Volume Information" && name != "RECYCLER" && name != "..")
-                            {
-                                ListOfDirectories.Add(new FTPDirectory(_Dir, name, FileTimeToDateTime(findData.ftLastWriteTime)));
-                            }
-                        }
-                        else
-                        {
-                            ListOfFiles.Add(new FTPFile(_Dir, findData.cFileName, ((long)findData.nFileSizeHigh << 32) | (uint)findData.nFileSizeLow,
-                                FileTimeToDateTime(findData.ftLastWriteTime)));
-                        }
-                    }
-                    // The find handle is closed only if one was opened, and it must be closed
-                    // before another find can start on the same session.
-                    InternetCloseHandle(findHandle);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                while (InternetFindNextFile(findHandle, out findData) != IntPtr.Zero);
             }
             finally
             {
-                GetLastInternetResponse();
-            }
+                InternetCloseHandle(findHandle);
+            }
+
+            return true;
         }
 
         /// <summary>
